When a lesson row points at a location or development status that does not exist, building its selector entry fails with a generic error that identifies neither the lesson nor the missing id. The failure should say both, so the bad data can be found and corrected quickly.

From resolves LocationId and DevelopmentStatusId by calling First on the two lists. When nothing matches, First throws InvalidOperationException, and its message knows nothing about the predicate or the row being converted. The two lookups sit next to each other and fail with the same text, so the message does not even tell which reference is broken. DbRef adds the result of From to its lesson list, probably for many rows in turn, so whoever reads the error has to search the data by hand for the offending lesson.

I want to keep the failure and only make it explain itself. Falling back to an empty location name or a status of zero would hide bad data and let a broken lesson into the selector, and GetLocationKey is used as a scene key by the course controller. Logging and then letting First throw would split the information over two places. So both lookups go through one small private generic helper, FindReferenced, which throws InvalidOperationException itself with the lesson id, the lesson name, the kind of reference, the wanted id and the number of rows searched. That count helps to tell a single bad id from a list that was never filled.

Take lesson 15, named Intro, with LocationId 7 and three locations whose ids are 1, 2 and 3. Today that gives the generic First error. With the helper it reads: Lesson 15 "Intro" refers to location id 7, which is not among the 3 loaded. With LocationId 2, both versions give the LocationName of the row with id 2.

The exception type stays the same, the location is still checked before the status, and the first match still wins if ids repeat. A null list still raises ArgumentNullException, because the helper starts with a LINQ call on it. The helper scans a list twice on success, which I accept for simple lookups like these. Tests should pin the type and the ids in the message for each of the two references, an empty list reporting 0, and a valid row resolving as before.

@@ -40,10 +40,10 @@
 			var skillIds = (raw.SkillIds ?? Array.Empty<int>()).Select(i => i.ToString()).ToArray();
 			var specIds = (raw.SpecializationIds ?? Array.Empty<int>()).Select(i => i.ToString()).ToArray();
 			var compIds = (raw.CompetenceIds ?? Array.Empty<int>()).Select(i => i.ToString()).ToArray();
-			// Both lookups use First, so an unknown location or status id throws
-			// InvalidOperationException.
-			var locationName = locations.First(l => l.Id == raw.LocationId).LocationName;
-			var developmentStatus = developmentStatuses.First(s => s.Id == raw.DevelopmentStatusId).Status;
+			// An unknown location or status id throws InvalidOperationException naming the lesson
+			// and the missing id.
+			var locationName = FindReferenced(locations, l => l.Id == raw.LocationId, "location", raw.LocationId, raw).LocationName;
+			var developmentStatus = FindReferenced(developmentStatuses, s => s.Id == raw.DevelopmentStatusId, "development status", raw.DevelopmentStatusId, raw).Status;
 
 			// A null MinVersion or Description becomes None, and the constructor later replaces
 			// each with an empty string.
@@ -58,6 +58,18 @@
 				description: raw.Description is var desc and not null ? desc : Opt<string>.None(),
 				sources: raw.Sources
 			);
+		}
+
+		// Returns the first matching row. The wanted id and its kind only serve the error message.
+		private static T FindReferenced<T>(System.Collections.Generic.List<T> rows, Func<T, bool> matches, string kind, object wantedId, LessonSelectorDataRaw raw)
+		{
+			if (!rows.Any(matches))
+			{
+				throw new InvalidOperationException("Lesson " + raw.Id + " \"" + raw.Name + "\" refers to " + kind + " id " + wantedId
+					+ ", which is not among the " + rows.Count + " loaded.");
+			}
+
+			return rows.First(matches);
 		}
 
 		public override string GetModelKey()
